When a selection is copied, the image-stacking code handles the "no images" case through a bitmap that may or may not exist, checked in the drawing loop and again at the end. Make that case plain and the drawing straightforward, with the clipboard contents unchanged.

AppendImage has one special case, a selection without images, and it is spread over the method. The output variable starts as null, the drawing loop tests it on every pass so that the first image can create the bitmap, and a last test decides whether the Bitmap format is set. A comment inside the loop has to explain that this arrangement is what keeps an empty sequence from producing a bitmap. Yet the dimensions are complete before the loop starts, so nothing about the bitmap really depends on the first pass.

I would rather settle the question at the top: collect the non-null images into a list and return when it is empty. After that the bitmap always exists, so it can be created once before the loop and stored unconditionally at the end. Calling Any() on the existing query would also work, but images is a lazy IEnumerable that the method already walks once for sizing and once for drawing, and Any() would start a third pass. A list also guarantees that the bitmap is sized from the same items that are drawn. I leave the per-image Graphics and the size calculation alone, since they are not part of this awkwardness.

With no images, or only null entries, the present code skips the loop body, output stays null and SetData is not called; the new code returns early and SetData is equally not called. With two images 50 and 30 pixels high, the present code creates the bitmap on the first pass, draws at y = 1 and y = 52, and stores it. The new code creates the bitmap before the first pass, with the same totalWidth and totalHeight, and draws at the same two positions.

The class is registered as an ICopySelectionService, and its public methods keep their signatures, so callers notice nothing. Tests should pin down that an image-free selection yields no Bitmap format, and that a selection with two images yields one bitmap with both at the expected offsets. The early return must stay ahead of the bitmap's construction, because an empty list gives no meaningful size to construct it with.

@@ -62,7 +62,11 @@
 		/// <param name="items">The Image items that need to copy</param>
 		private static void AppendImage( System.Windows.IDataObject storage, IEnumerable<DocumentModel.IImageItem> items )
 		{
-			IEnumerable<DocumentModel.IImageItem> images = from i in items where i != null select i;
+			List<DocumentModel.IImageItem> images = ( from i in items where i != null select i ).ToList();
+
+			// With no images no Bitmap format is set.
+			if( images.Count == 0 ) return;
+
 			Func<DocumentModel.IImageItem, System.Drawing.Size> getSize = item =>
 				{
 					// Bounds are scaled by the screen DPI into pixels, and the int casts drop any
@@ -82,17 +86,10 @@
 				totalHeight += size.Height + 1;
 			}
 
-			System.Drawing.Bitmap output = null;
+			var output = new System.Drawing.Bitmap( totalWidth, totalHeight );
 			int y = 1;
 			foreach( var item in images )
 			{
-				// The bitmap is created on the first image, so with no images no Bitmap format is
-				// set.
-				if( output == null )
-				{
-					output = new System.Drawing.Bitmap( totalWidth, totalHeight );
-				}
-
 				var size = getSize( item );
 				using( var g = System.Drawing.Graphics.FromImage( output ) )
 				using( GraphicsImage image = (GraphicsImage) item.GetImage( RenderGlobals.ScreenDpi, RenderGlobals.ScreenDpi ) )
@@ -104,10 +101,7 @@
 				y += size.Height + 1;
 			}
 
-			if( output != null )
-			{
-				storage.SetData( System.Windows.DataFormats.Bitmap, output, true );
-			}
+			storage.SetData( System.Windows.DataFormats.Bitmap, output, true );
 		}
 
 		/// <summary>
